The issue open status configuration record offers one layout only: issue status, open status, instance id, modifying user and modification time, always all five. A screen that only needs the mapping from issue status to open status still gets a raw Guid column and two audit columns that nobody can edit there.

Callers should be able to ask for a layout that always has the two editable status columns, and to choose separately whether the instance id and the audit columns appear. Columns should be numbered without gaps. A request for unknown columns should fail with an argument error. The default layout must stay exactly as it is.

The record describes a small mapping: an issue status on one side, an open status on the other, plus an instance id and two audit values. The static constructor turns that into a single RecordUIDescriptor, stores it in DefaultRUID and embeds it in the metadata. GetDefaultRUID hands that same object back. There is no other way in this class to get a layout.

The need comes from what those five columns are. Only issue status and open status are set up with ReadOnly false. The instance id, the modifying user and the modification time are all read-only, and the instance id has no name lookup, so its descriptor asks for nothing friendlier than the Guid itself. For someone who just wants to review which statuses count as open, three of the five columns are noise.

The cause is structural rather than a wrong value. The column code sits inline in the static constructor, with a local counter and a local builder, and runs once when the type is initialised. Nothing in it can be parameterised from outside, so a caller wanting fewer columns would have to repeat the setup, including the name service settings for the modifying user.

I therefore move the column construction into a static method, CreateStatusLayout, which takes the set of optional columns, and let the static constructor call it with everything selected. The default layout and the reduced ones then come from the same code, and a later change to how a column is presented reaches all of them. Keeping the inline block and writing a second, shorter one beside it would work at first, but the two would be free to drift apart.

For the choice itself I use a flags enum, LayoutColumns, rather than a pair of booleans. A call with two bare true and false arguments says nothing at the call site, while LayoutColumns.Audit reads for itself. The two status columns are not selectable: they are the whole content of this configuration, so StatusOnly has the value zero and an empty layout cannot be requested.

The instance id gets its own flag instead of being lumped with the audit pair. It is the primary key of the table, and code that writes edited rows back probably needs it in order to match a row to its record. That still has to be checked for any screen that lets people edit through a reduced layout. Separating the flags means such a screen can drop the audit columns and keep the key, while a pure review screen can drop all three.

Numbering needs care once columns can be missing. Today the counter ci is increased inside each block, so a column skipped by its storage check leaves no gap. I keep that property by passing the counter by reference to a helper, addLayoutColumn, which increments it only when it really adds a column. Using the field's own metadata index as the column number would look simpler, but for an audit-only selection it would leave a hole where the instance id was.

Take the full selection first. Under the present code issue status is column 0, open status 1, instance id 2, modifying user 3 and modification time 4, with the first two editable and the rest read-only. Under the new code CreateStatusLayout with LayoutColumns.All makes the same additions in the same order with the same flags, so DefaultRUID holds an equivalent descriptor and the metadata embeds the same layout.

Now take LayoutColumns.Audit. Today there is no way to express it; the only answer is the five-column layout. With the new method the result has issue status at 0, open status at 1, modifying user at 2 and modification time at 3. With LayoutColumns.StatusOnly it stops after column 1.

The modifying user is the one column with extra settings: UseGuidToNameService and the user id subtype. In the present code both are set before the builder is handed to AddFieldUiDescriptor, and I preserve that order, since the call may well take a built snapshot of the builder. That is why the helper receives a flag saying that the field holds a user id, instead of letting the caller adjust the builder afterwards.

The check against BYTES storage also moves into the helper. None of the fields here is stored that way, so it never skips anything now, yet every present block has it and it guards against a future storage change. Having it once is easier to keep right than having it five times.

An enum parameter can carry any integer, so a cast value such as 4 must not silently yield a status-only layout. The method masks the argument against All and throws ArgumentOutOfRangeException if any other bit remains. The static constructor passes All, which has no stray bits, so type initialisation cannot hit that exception.

Initialisation order matters because the method reads the FMD fields. Inside the static constructor it runs at the point where the inline block ran, and the field metadata is already in use there. From outside, the explicit static constructor finishes before the first static call proceeds, so the fields are set. I build reduced layouts on request instead of preparing them up front, so that loading the type makes only the setup calls it makes today. It is worth checking that setupFieldUIDescriptor has no lasting side effect when it is called again for the same field with another column number.

A test should pin the default layout first: five descriptors, order unchanged, only the two statuses editable, and the name service settings present on the modifying user alone. After that it should cover StatusOnly, InstanceId and Audit, checking column count, contiguous numbers and read-only flags, and confirm that the Audit layout still carries the user id subtype. A final case should pass an undefined value such as 4 and expect the argument exception.

@@ -5,7 +5,8 @@
  * builds a default layout with editable status columns and read-only audit columns. It then adds
  * table info (primary key, sort order, group) and registers a prototype in
  * recordFactoryRepository. Each new instance gets a random instance id, and Create copies a
- * matching raw record's fields over a fresh instance.
+ * matching raw record's fields over a fresh instance. CreateStatusLayout builds the same layout
+ * as the default one, or a smaller one without the instance id column or the audit columns.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,32 @@
         public const string OPEN_STATUS_Invalid = "Invalid";
 
         /// <summary>
+        /// The columns that CreateStatusLayout can add to the two status columns. The status
+        /// columns themselves are part of every layout.
+        /// </summary>
+        [Flags]
+        public enum LayoutColumns
+        {
+            /// <summary>Issue status and open status, with nothing added.</summary>
+            StatusOnly = 0,
+
+            /// <summary>The instance id, which is the primary key of the table.</summary>
+            InstanceId = 1,
+
+            /// <summary>The modifying user and the modification time.</summary>
+            Audit = 2,
+
+            /// <summary>Every column, as in the default layout.</summary>
+            All = InstanceId | Audit
+        }
+
+        /// <summary>
         /// This is the type key: it is the metadata Id, the repository key, and the value that
         /// Create checks r.TypeId against.
         /// </summary>
         public static readonly Guid RecordMetadataId = new Guid("{4381bda4-30ac-4300-a0c6-30237d45b50e}");
         public static readonly RecordMetadata RecordMetadata;
+        // The layout with every column; CreateStatusLayout builds the smaller ones on request.
         private static readonly RecordUIDescriptor DefaultRUID;
 
         // FIELD METADATA
@@ -78,6 +100,46 @@
             return DefaultRUID;
         }
 
+        /// <summary>
+        /// Builds a layout with the two editable status columns, followed by the requested
+        /// read-only columns in field order.
+        /// </summary>
+        /// <param name="columns">The columns to show in addition to the status columns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// columns contains a value that LayoutColumns does not define.
+        /// </exception>
+        public static RecordUIDescriptor CreateStatusLayout(LayoutColumns columns)
+        {
+            if ((columns & ~LayoutColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "Unknown layout columns.");
+            }
+
+            RecordUIDescriptor.Builder ruidBuilder = RecordUIDescriptor.CreateBuilder();
+
+            // ci numbers the columns that are really added, so leaving some out makes no gap.
+            // With every column requested, the columns are 0 to 4 in field order.
+            int ci = 0;
+
+            // The two status columns are editable; the instance id and audit columns below are
+            // read-only.
+            addLayoutColumn(ruidBuilder, ref ci, FMD_ISSUE_STATUS, false, false);
+            addLayoutColumn(ruidBuilder, ref ci, FMD_OPEN_STATUS, false, false);
+
+            if ((columns & LayoutColumns.InstanceId) != 0)
+            {
+                addLayoutColumn(ruidBuilder, ref ci, FMD_INSTANCE_ID, true, false);
+            }
+
+            if ((columns & LayoutColumns.Audit) != 0)
+            {
+                addLayoutColumn(ruidBuilder, ref ci, FMD_MODIFIED_BY, true, true);
+                addLayoutColumn(ruidBuilder, ref ci, FMD_MODIFIED_DATE, true, false);
+            }
+
+            return ruidBuilder.Build();
+        }
+
         // implements abstract Record.
         public override Record Create(lanravan.Record r)
         {
@@ -100,6 +162,27 @@
                 result.setField(i, Field.CreateBuilder(field));
             }
             return result;
+        }
+
+        // Adds one column to the layout and advances ci. A field stored as BYTES is skipped and
+        // leaves ci as it is.
+        private static void addLayoutColumn(RecordUIDescriptor.Builder ruidBuilder, ref int ci, FieldMetadata field, bool readOnly, bool isUserId)
+        {
+            if (field.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.BYTES)
+            {
+                return;
+            }
+
+            FieldUIDescriptor.Builder fuidBuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ci++, field);
+            fuidBuilder.ReadOnly = readOnly;
+            if (isUserId)
+            {
+                // A user is stored as a Guid, so the descriptor asks for it to be shown through
+                // the GUID-to-name service as a user id.
+                fuidBuilder.UseGuidToNameService = true;
+                fuidBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
+            }
+            ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
         }
 
         static IssueOpenStatusConfigurationRecord()
@@ -136,58 +219,10 @@
             rmdBuilder.SetFieldIndexModifiedTimestamp(FMD_MODIFIED_DATE.Index);
 
 
-            RecordUIDescriptor.Builder ruidBuilder = RecordUIDescriptor.CreateBuilder();
-
-            // ci numbers the columns. None of the five fields is stored as BYTES (two STRING, two
-            // GUID, one TIMESTAMP), so every check below passes and the columns are 0 to 4 in
-            // field order.
-            int ci = 0;
-
-            FieldUIDescriptor.Builder fuidBuilder = null;
-            if (FMD_ISSUE_STATUS.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fuidBuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ci++, FMD_ISSUE_STATUS);
-                // The two status columns are editable; the instance id and audit columns below are
-                // read-only.
-                fuidBuilder.ReadOnly = false;
-                ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
-            }
-
-            if (FMD_OPEN_STATUS.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fuidBuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ci++, FMD_OPEN_STATUS);
-                fuidBuilder.ReadOnly = false;
-                ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
-            }
-
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fuidBuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ci++, FMD_INSTANCE_ID);
-                fuidBuilder.ReadOnly = true;
-                ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
-            }
-
-            if (FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fuidBuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ci++, FMD_MODIFIED_BY);
-                fuidBuilder.ReadOnly = true;
-                // The modifier is stored as a Guid, so its descriptor asks for it to be shown
-                // through the GUID-to-name service as a user id.
-                fuidBuilder.UseGuidToNameService = true;
-                fuidBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-                ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
-            }
-
-            if (FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES)
-            {
-                fuidBuilder = Record.setupFieldUIDescriptor(RecordMetadataId, ci++, FMD_MODIFIED_DATE);
-                fuidBuilder.ReadOnly = true;
-                ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
-            }
-
             // The layout is built before RecordMetadata so that it is embedded in the metadata as
-            // well as kept in DefaultRUID.
-            DefaultRUID = ruidBuilder.Build();
+            // well as kept in DefaultRUID. It reads the FMD_ fields, so it has to stay below their
+            // assignments.
+            DefaultRUID = CreateStatusLayout(LayoutColumns.All);
 			rmdBuilder.DefaultRuid = DefaultRUID;
 			
             // Table info
